Processing recipes can only come from the Recipes folder beside the program's binaries, so trying another set means changing the installed files. Let the command line name a different folder for one run with `-processRecipes`. Relative paths should work. A named folder that does not exist must stop the start with a message giving the path, not quietly fall back. Without the parameter, nothing changes.

The process recipe manager gets its folder from a fixed expression, `Path.Combine(AppContext.BaseDirectory, "Recipes")`. Nothing the user passes at start can influence it. Someone who wants to try a changed recipe set has to overwrite files beside the binaries, which may need elevated rights and affects everyone who uses that installation. The class summary lists several command line parameters already, so a per-run override belongs there and needs no stored setting.

The comment at the call says that the user's `RecipeFolder` is deliberately not the source. Switching to that folder would therefore reverse a stated decision and change what every present user gets. An explicit parameter leaves the default alone. I read it through `arguments.TryGetNamedParameter` and name it `-processRecipes`, because the longer name makes clear that it means the processing recipes and not the user's own folder. The test manager reads parameters of its own from the same arguments, so it still has to be checked that none of them has this name.

With the binaries in `C:\App`, a start without the parameter gives `C:\App\Recipes` today and still does afterwards. A start with `-processRecipes D:\Trial` also gives `C:\App\Recipes` today, since this call ignores the arguments; with the change it gives `D:\Trial` if that folder exists. A relative value such as `Trial`, given while the current directory is `D:\Work`, becomes `D:\Work\Trial`. I resolve it to a full path at once, so that a later change of the current directory cannot redirect it and the error text can show exactly where the program looked.

A blank value counts as no parameter and keeps the default. A folder that is named but missing is different: falling back would let someone believe they are processing with their trial recipes while the installed ones are in use. I throw a `DirectoryNotFoundException` with the full path instead. Startup failures are probably caught further on, shown to the user and followed by the end of the program, which is the outcome wanted here; that has to be confirmed. The default folder gets no such existence check, because adding one could stop an installation that starts today.

The choice goes into a small static method, internal so that a test can reach it without starting the program. Tests should pin down the default when the parameter is absent or blank, an existing absolute folder, a relative folder resolved against the current directory, and the exception with the full path in its message for a missing folder. The comment at the call and the parameter list in the class summary both have to mention the new parameter, or they would be wrong or incomplete. The third argument, `_programOptions.EnableSelectRecipes`, is still passed as it is, so the parameter only changes where recipes come from and does not turn recipe selection on.

@@ -47,9 +47,10 @@
 namespace InSight
 {
     /// <summary>
-    /// The program's start: reads the command line (-edition, -test, -debug, -registrationServer
-    /// and the test manager's own parameters), shows the splash screen, loads the skin, builds the
-    /// settings, project, processing, camera and card objects, and opens the main window. An
+    /// The program's start: reads the command line (-edition, -test, -debug, -registrationServer,
+    /// -processRecipes and the test manager's own parameters), shows the splash screen, loads the
+    /// skin, builds the settings, project, processing, camera and card objects, and opens the main
+    /// window. An
     /// unregistered program (all editions but Aerial) opens the registration window first; closing
     /// it unregistered ends the program unless a registration was attempted.
     /// </summary>
@@ -174,8 +175,9 @@
                 var previewGenerator = new PreviewGenerator(processManager);
                 var fileCopyManager = new FileCopyManager(uiConfiguration);
                 // Processing recipes are read from the Recipes folder beside the program's
-                // binaries, not from the user's RecipeFolder.
-                var processRecipeManager = new ProcessRecipeManager(Path.Combine(AppContext.BaseDirectory, "Recipes"), uiConfiguration, _programOptions.EnableSelectRecipes);
+                // binaries, or from the folder named with -processRecipes, but not from the user's
+                // RecipeFolder.
+                var processRecipeManager = new ProcessRecipeManager(GetProcessRecipeFolder(arguments), uiConfiguration, _programOptions.EnableSelectRecipes);
 
                 splash.ProgressText = "Starting camera support";
                 // These camera services are created in every edition and handed to the main view
@@ -262,6 +264,25 @@
             return dot < 0 ? "Touch." + viewName : viewName.Substring(0, dot) + ".Touch" + viewName.Substring(dot);
         }
 
+        /// <summary>
+        /// The folder the processing recipes are read from: the one named with -processRecipes, or
+        /// the Recipes folder beside the program's binaries when none is named.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">The named folder does not exist.</exception>
+        internal static string GetProcessRecipeFolder(ProgramArguments arguments)
+        {
+            if (!arguments.TryGetNamedParameter("-processRecipes", out string folder) || string.IsNullOrWhiteSpace(folder))
+                return Path.Combine(AppContext.BaseDirectory, "Recipes");
+
+            // A relative folder counts from the current directory at the start.
+            var fullPath = Path.GetFullPath(folder);
+            // No fallback to the default folder here: the user would process with other recipes
+            // than the ones asked for, without noticing.
+            if (!Directory.Exists(fullPath))
+                throw new DirectoryNotFoundException("The folder given with -processRecipes does not exist: " + fullPath);
+            return fullPath;
+        }
+
         /// <summary>Applies a setting now and whenever it changes.</summary>
         private static void Follow(DataEvent<bool> setting, Action<bool> apply)
         {
